Asking the story map for the nodes around a given node gives too few ids when that node sits near the end of the story. The steps that would have gone ahead are simply lost, even if plenty of earlier nodes exist. The caller should get the full requested distance whenever enough non-tutorial nodes are available, with ids in the same order as now.

GetNodesAroundNode splits the distance into prevAmount, which is distance / 2, and foreAmount, which is the rest. After the backward walk it resets node to origin and goes forward, and when GetNextNode returns null the loop just breaks. Whatever was left of foreAmount is dropped at that point. Near the end of the story the result therefore shrinks to the backward share plus the few nodes still ahead, although the walk backwards may have stopped only because it had used up its small share.

Take ten ordinary nodes in a row, n1 to n10, and a distance of 5. For n10 the present lines plan 2 steps back and 3 ahead, collect n9 and n8, find nothing ahead and return only those two. With the change the same call returns n9, n8, n7, n6, n5. For n9 the present result is n8, n7, n10; afterwards it is n8, n7, n6, n5, n10.

I want the backward walk to resume from where it stopped, so I keep its last node and the number of ids it collected before node goes back to origin. Once the forward loop is done, the shortfall is simply distance minus nodes.Count, which holds however foreAmount was adjusted earlier. Walking forward first and sizing the backward share afterwards would also work, but then the ids would have to be reordered, and the comment in the method promises backward ids nearest first, then forward ids nearest first. Inserting the extra ids at the end of the backward block keeps that promise, since each one is further back than the one before it.

The resumed walk has to obey the same rule as the first one: a tutorial node ends it. That check sits inside the first loop today, so I move it into a small private helper that both walks call, rather than writing the condition twice. If the first walk already ended at a tutorial node or at the start of the story, the second asks once more, gets null again and stops, so a story that is too short still returns fewer ids and does not loop. A distance of 0 never enters the new loop, because the list is not shorter than that. A full forward walk leaves no shortfall, so results in the middle of the story are unchanged.

The visible effect for callers is a longer list near the end of the story, never longer than the distance they pass. The callers I know of reach this class through the Story property and use its link methods, which this leaves alone; any caller of GetNodesAroundNode probably treats distance as an upper limit, but that should be checked. Tests should pin the n10 and n9 cases including order, a distance of 1 on the last node, which now gives its predecessor, and a tutorial node just behind the backward share, which must stay out.

@@ -147,19 +147,13 @@
             if (node != null)
             {
                 // The distance is split so that any odd node goes forward: a distance of 5 gives 2
-                // steps back and 3 ahead.
+                // steps back and 3 ahead. Steps that one side cannot use go to the other side.
                 int prevAmount = distance / 2;
                 int foreAmount = distance - prevAmount;
 
                 for (int i = 0; i < prevAmount; ++i)
                 {
-                    var prevNode = GetPreviousNode(node);
-
-                    // A tutorial node ends the backward walk just as the start of the story would.
-                    if (prevNode != null && prevNode.IsTutorial )
-                    {
-                        prevNode = null;
-                    }
+                    var prevNode = GetPreviousNonTutorialNode(node);
 
                     if (prevNode != null)
                     {
@@ -174,6 +168,10 @@
                         break;
                     }
                 }
+
+                // Keep the place where the backward walk stopped, in case it has to go on.
+                var rearNode = node;
+                int rearCount = nodes.Count;
 
                 // The forward walk restarts from the origin. The result therefore lists backward
                 // ids nearest first, then forward ids nearest first, and never includes the
@@ -193,6 +191,20 @@
                         break;
                     }
                 }
+
+                // Unused forward steps extend the backward walk. The extra ids are inserted before
+                // the forward ids, so the order described above is kept.
+                while (nodes.Count < distance)
+                {
+                    rearNode = GetPreviousNonTutorialNode(rearNode);
+                    if (rearNode == null)
+                    {
+                        break;
+                    }
+
+                    nodes.Insert(rearCount, rearNode.Id);
+                    ++rearCount;
+                }
             }
 
             return nodes;
@@ -201,6 +213,14 @@
         public MapNode GetPreviousNode(string id)
         {
             return GetPreviousNode(GetNode(id));
+        }
+
+        private MapNode GetPreviousNonTutorialNode(MapNode node)
+        {
+            var prevNode = GetPreviousNode(node);
+
+            // A tutorial node ends a backward walk just as the start of the story would.
+            return prevNode != null && prevNode.IsTutorial ? null : prevNode;
         }
 
         private MapNode GetPreviousNode(MapNode node)
